The board grids can fall out of step with the pieces on them. Placing and clearing a soldier or block always uses the piece's current XBoard/YBoard. If a caller changes those coordinates before clearing, or places a piece again without clearing it, the old cell keeps a reference to the piece. That is a ghost that later lookups treat as a real occupant. A clear after the coordinates changed can also wipe a different piece's cell. The board should keep track of where each soldier and block was last placed, so that moving or removing a piece always affects the right cell.

Today the board stores soldiers and blocks in two plain Transform grids. Every write is addressed through the piece's own component. SetSoldierOnBoard reads the SoldierInfo and writes the transform into soldierOnBoard at the soldier's XBoard and YBoard. SetSoldierEmptyOnBoard nulls whatever sits at those same coordinates. The block methods do the same with MapBlocksInfo and blockOnBoard. Nothing records where a piece was actually put, so correctness depends on every caller following the order described in the comment: clear first, change the coordinates, then place.

That comment already admits the weakness: get the order wrong and "the old cell keeps a stale reference". There are two ways to get it wrong, and they fail differently. A caller that updates XBoard and places again without clearing leaves the transform in two cells at once. A caller that updates XBoard and then clears nulls the new cell, which may belong to another piece, and keeps the ghost in the old one. Movement calls SetSoldierEmptyOnBoard before SetSoldierOnBoard, and Attackment clears soldiers too. GameGenerator clears blocks while it rearranges them. So the ordering burden is spread over several places, and any slip there corrupts GetSoldierOnBoard and GetBlockOnBoard for the rest of the game.

For a concrete case, take a soldier placed at (2,1), so soldierOnBoard[2,1] holds it. A caller sets XBoard to 3 and calls SetSoldierOnBoard directly. Under the present lines both [2,1] and [3,1] hold the soldier, and LoadGame or Movement would see an occupant at (2,1) that is not there. Under the new lines, the board remembers (2,1), nulls it because it still holds this soldier, writes [3,1], and remembers (3,1). In the second case the same caller sets XBoard to 3 and then calls SetSoldierEmptyOnBoard. Today that nulls [3,1], possibly removing another soldier, and leaves [2,1] pointing at the moved one. With the change it nulls [2,1], where the soldier really is, and leaves [3,1] alone.

I want the board to own the answer to "where did I put this piece". I keep a dictionary from Transform to Vector2Int for soldiers and another for blocks, both initialised inline and both in the UnityEngine and System.Collections.Generic namespaces the file already imports. I considered a different fix: scan the whole grid for the transform before placing or clearing. That would also find stale cells, but it costs sizeMap squared on every move and still cannot tell which of two duplicate cells is current. Another option is to have the setters move XBoard/YBoard themselves. That would change what callers pass and would reach into SoldierInfo from here, which is outside this class's job. The remembered cell is cheap and precise, and it leaves every call signature as it is.

The shared logic goes into two private helpers that take the grid, the dictionary, the object and the target coordinates, so soldiers and blocks behave identically. Placing first looks up a previous cell. If that cell differs from the target and still holds this object, it is nulled. Then the target is written and recorded. Clearing removes the recorded entry and nulls the recorded cell only if it still holds the object. If nothing is recorded, the helper falls back to the current XBoard/YBoard exactly as today. That fallback matters because pieces may reach the grid without going through the place methods, for example through direct array writes during loading. For those pieces the result stays what it is now.

The "still holds this object" check covers overwrites. If soldier B is placed into a cell A was registered at, A's registration stays, but a later clear of A finds B there and leaves it alone. The current code would have wiped B. I deliberately do not drop A's entry when B overwrites it. If I did, clearing A would fall back to its coordinates and null B's cell, which is the very fault I am fixing.

The grids themselves are replaced from outside. GameManager assigns SoldierOnBoard and LoadGame assigns BlockOnBoard with fresh arrays. Remembered cells from an old grid mean nothing in a new one and could even lie outside a smaller one. So the BlockOnBoard and SoldierOnBoard setters change from expression bodies to blocks that store the array and clear the matching dictionary. The getters stay expression-bodied and return the same array, so Host's null check and BtnSaveGame's loops over SizeMap see nothing different. Assigning the same array again also forgets the cells. That only reverts to today's coordinate-based behaviour, so it is harmless.

The comment inside SetSoldierOnBoard becomes false in part and needs mending. Setting XBoard/YBoard before placing is still required, but the warning about stale references no longer holds. The file header also says that place and clear calls index the grid by the component's coordinates. That is now true only for placing, so the header must say that the cell is remembered and forgotten on grid replacement. The clear method gets a short note saying it uses the remembered cell.

One residual cost is that a piece destroyed without ever being cleared keeps its dictionary key until the next grid assignment. The normal paths, Attackment's clear before removal and DMeat's block clear, probably call the clear methods first, which removes the entry. A game restart replaces the grids anyway, so the growth is bounded by one game. NumSoldiers is left alone. Counting placements here would change a value that other code probably maintains itself.

A test should pin down four things. First, placing, changing XBoard, and placing again leaves the old cell null and the new cell holding the piece. Second, placing, changing XBoard, and clearing nulls the old cell and leaves an unrelated occupant of the new cell untouched. Third, clearing a piece whose registered cell was overwritten by another piece does not remove that other piece. Fourth, assigning a fresh SoldierOnBoard array and then clearing an unregistered soldier nulls its current coordinates, as before. The same cases should be run against blocks through SetBlockOnBoard and SetBlockEmptyOnBoard.

@@ -1,8 +1,10 @@
 /*
  * Keeps the square board as two sizeMap-by-sizeMap grids, one of block transforms and one of
- * soldier transforms, along with the camp list and a grid-to-world mapping. Place and clear calls
- * index the grid by the XBoard/YBoard stored on the object's own component. The grids stay null
- * until something assigns them, as GameManager.StartNewGame does.
+ * soldier transforms, along with the camp list and a grid-to-world mapping. Place calls index the
+ * grid by the XBoard/YBoard stored on the object's own component and remember that cell, so a
+ * later place or clear for the same object empties the cell it really occupies. Assigning a new
+ * grid forgets those cells. The grids stay null until something assigns them, as
+ * GameManager.StartNewGame does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,29 @@
     private Transform[,] soldierOnBoard; 
     private List<Camp> lstVills;
 
+    // The cell each object was last placed in, so moves and clears hit the right cell.
+    private Dictionary<Transform, Vector2Int> blockCells = new Dictionary<Transform, Vector2Int>();
+    private Dictionary<Transform, Vector2Int> soldierCells = new Dictionary<Transform, Vector2Int>();
+
     public int SizeMap { get => sizeMap; set => sizeMap = value; }
-    public Transform[,] BlockOnBoard { get => blockOnBoard; set => blockOnBoard = value; }
-    public Transform[,] SoldierOnBoard { get => soldierOnBoard; set => soldierOnBoard = value; }
+    public Transform[,] BlockOnBoard
+    {
+        get => blockOnBoard;
+        set
+        {
+            blockOnBoard = value;
+            blockCells.Clear();
+        }
+    }
+    public Transform[,] SoldierOnBoard
+    {
+        get => soldierOnBoard;
+        set
+        {
+            soldierOnBoard = value;
+            soldierCells.Clear();
+        }
+    }
     public int NumVillages { get => numVillages; set => numVillages = value; }
     public int NumSoldiers { get => numSoldiers; set => numSoldiers = value; }
     public List<Camp> LstVills { get => lstVills; set => lstVills = value; }
@@ -47,16 +69,17 @@
     public void SetSoldierOnBoard(Transform obj)
     {
         SoldierInfo sold = obj.GetComponent<SoldierInfo>();
-        // The cell comes from the soldier's current XBoard/YBoard, so set those before placing it,
-        // and call SetSoldierEmptyOnBoard before changing them, or the old cell keeps a stale
-        // reference.
-        soldierOnBoard[sold.XBoard, sold.YBoard] = obj;
+        // The cell comes from the soldier's current XBoard/YBoard, so set those before placing it.
+        // If the soldier was placed elsewhere before, that cell is cleared here as well, so a
+        // move that skips SetSoldierEmptyOnBoard leaves no stale reference behind.
+        PlaceOnGrid(soldierOnBoard, soldierCells, obj, sold.XBoard, sold.YBoard);
     }
 
     public void SetSoldierEmptyOnBoard(Transform obj)
     {
         SoldierInfo sold = obj.GetComponent<SoldierInfo>();
-        soldierOnBoard[sold.XBoard, sold.YBoard] = null;
+        // Clears the cell the soldier was last placed in, even if XBoard/YBoard changed since.
+        ClearFromGrid(soldierOnBoard, soldierCells, obj, sold.XBoard, sold.YBoard);
     }
 
     public Transform GetSoldierOnBoard(int x, int y)
@@ -67,7 +90,7 @@
     public void SetBlockOnBoard(Transform obj)
     {
         MapBlocksInfo block = obj.GetComponent<MapBlocksInfo>();
-        blockOnBoard[block.XBoard, block.YBoard] = obj;
+        PlaceOnGrid(blockOnBoard, blockCells, obj, block.XBoard, block.YBoard);
     }
 
     public Transform GetBlockOnBoard(int x, int y)
@@ -78,7 +101,7 @@
     public void SetBlockEmptyOnBoard(Transform block)
     {
         MapBlocksInfo b = block.GetComponent<MapBlocksInfo>();
-        blockOnBoard[b.XBoard, b.YBoard] = null;
+        ClearFromGrid(blockOnBoard, blockCells, block, b.XBoard, b.YBoard);
     }
 
     public void AddAVill(Transform vill)
@@ -92,6 +115,38 @@
         {
             lstVills.Add(vill.GetComponent<Camp>());
         }
+    }
+
+    private void PlaceOnGrid(Transform[,] grid, Dictionary<Transform, Vector2Int> cells, Transform obj, int x, int y)
+    {
+        // Empty the previous cell only while it still holds this object; another piece may
+        // have been placed there since.
+        Vector2Int previous;
+        if (cells.TryGetValue(obj, out previous) && (previous.x != x || previous.y != y))
+        {
+            if (grid[previous.x, previous.y] == obj)
+            {
+                grid[previous.x, previous.y] = null;
+            }
+        }
+        grid[x, y] = obj;
+        cells[obj] = new Vector2Int(x, y);
+    }
+
+    private void ClearFromGrid(Transform[,] grid, Dictionary<Transform, Vector2Int> cells, Transform obj, int x, int y)
+    {
+        Vector2Int registered;
+        if (cells.TryGetValue(obj, out registered))
+        {
+            cells.Remove(obj);
+            if (grid[registered.x, registered.y] == obj)
+            {
+                grid[registered.x, registered.y] = null;
+            }
+            return;
+        }
+        // Objects never placed through this manager fall back to their current coordinates.
+        grid[x, y] = null;
     }
 
     public Vector3 GetCoordinate(int xBoard, int yBoard)
